Every coupon created through the typed methods (fixed value, percentage, product) gets the same lifetime: it starts today and ends five years later, and the caller has no say in it. A coupon meant for a short campaign therefore stays redeemable long after the campaign is over.

Let callers of the service class give the expiry date when they create any of the three kinds. The price group and the coupon must both carry that date. A date earlier than today in Brasília time should be refused with an argument error. Existing calls must keep the five-year lifetime.

The three typed coupon methods all go through one private builder, and that builder decides the validity by itself. It sets valid_from to today in Brasília time and valid_until to the same clock plus five years, both written as yyyy-MM-dd. Nothing in the signatures of AdicionarCupomFixo, AdicionarCupomPorcentagem or AdicionarCupomProduto lets a caller influence that, so a coupon for a weekend promotion and a coupon for a long-running refund get the same end date.

The five years is a reasonable default, and I don't want to take it away from anyone who relies on it. What is missing is a way to say otherwise. Since the builder is the single place where the dates are made, the choice belongs there, as one more input, and the typed methods only have to hand it over. The coupon already takes its dates from the group, as the comment just below the group says, so setting the group's dates correctly is enough for both halves of the request.

I considered adding an optional parameter to the existing methods. That looks shorter, but these methods are probably declared on an interface with the signatures they have today, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also force already compiled callers to be rebuilt. A second form of each method, with a DateTime before subdominio, leaves the present signatures alone. The parameter counts differ, so no existing call can become ambiguous.

Another route is for the caller to build the coupon and the group by hand and send the pair through the untyped AdicionarCupom. That would mean repeating the eligibility, priority, type and discount settings at each call site just to change one date. I also thought about taking a number of days, but a campaign normally ends on a known calendar day, and turning that into a count of days would make every caller deal with the Brasília clock.

Inside the builder the new input is a nullable DateTime. The existing methods pass null, which means five years as before; the new ones pass the caller's date. A concrete case: on 2024-03-10 in Brasília, AdicionarCupomFixo with valor 10 sends valid_from 2024-03-10 and valid_until 2029-03-10 today, and it sends the same two values afterwards. Called with an expiry of 2024-03-31, the new form sends valid_from 2024-03-10 and valid_until 2024-03-31. No argument list accepted by the present typed methods can produce that second pair.

An expiry in the past needs a decision, because it becomes possible through the typed methods for the first time. With 2024-03-09 on that same day, the group would end before it starts, which describes a coupon nobody can use. I would rather raise ArgumentOutOfRangeException before anything is built or sent than depend on whatever the remote service does with such a range. The comparison uses only the date parts, so an expiry equal to today is accepted whatever hour it carries. The check runs only when a date is supplied, so the five-year calls cannot hit it.

The date is taken as the calendar day the caller wrote, with no time zone conversion. The hour is dropped by the yyyy-MM-dd format, just as it is for the current values. A caller who passes a UTC instant late in the evening may therefore land on the next day compared with Brasília, so the documentation on the first of the new forms says the time of day is ignored. Whether the remote service treats valid_until as inclusive is something I leave as it is; I only fill in the field it already receives.

The builder currently reads Util.DataHoraBrasilia once for valid_until and again for valid_from. With the past-date check there would be a third read, and a call that straddles midnight could compare against one day and send another. I read it once into a local and use that for the check and both dates. For ordinary calls this gives the same strings as now.

A few comments have to follow. The note above the group says it runs until five years later, which will hold only when no expiry is given. The builder's summary should say what null means, and the class header should mention the additional forms. The new methods are reachable on the concrete class straight away; if callers hold the service through its interface, which is likely, the declarations have to be added there too, and that still has to be checked.

Tests should pin down the default first: each existing method still yields a valid_until five years after valid_from. Then each of the three new forms should put the supplied date on both the group and the coupon, with the product form still a 100 percent discount that carries its product_id. Finally, an expiry of today passes and one of yesterday throws without reaching the coupon service.

@@ -2,12 +2,14 @@
  * Fronts the Betalabs order, client and coupon services, with each call carrying the store's
  * subdomain and token. Listing and validation pass straight through. The three typed coupon
  * methods feed one private builder, which pairs a single-use coupon with a price group describing
- * the discount and sends both together to the coupon service.
+ * the discount and sends both together to the coupon service. Each typed method also has a form
+ * that takes the expiry date; without it the coupon lasts five years.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.Betalabs.Models;
 using LordaVio.Shared.Data.Partners.Ecommerce.Betalabs.Services;
 using LordaVio.Shared.Domain.Interfaces.Services;
 using LordaVio.Shared.Packages.Common.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace LordaVio.Shared.Domain.Services
@@ -60,12 +62,29 @@
 
         public ResultadoCupomModels AdicionarCupomFixo(string codigo, decimal valor, string nome, string subdominio, string token)
         {
-            return AdicionarCupom(codigo, nome, valor, "fixed", null, subdominio, token);
+            return AdicionarCupom(codigo, nome, valor, "fixed", null, null, subdominio, token);
+        }
+
+        /// <summary>
+        /// Fixed coupon that expires on the given date. The time of day is ignored, and a date
+        /// before today in Brasília time is refused.
+        /// </summary>
+        public ResultadoCupomModels AdicionarCupomFixo(string codigo, decimal valor, string nome, DateTime validade, string subdominio, string token)
+        {
+            return AdicionarCupom(codigo, nome, valor, "fixed", null, validade, subdominio, token);
         }
 
         public ResultadoCupomModels AdicionarCupomPorcentagem(string codigo, decimal valor, string nome, string subdominio, string token)
         {
-            return AdicionarCupom(codigo, nome, valor, "percent", null, subdominio, token);
+            return AdicionarCupom(codigo, nome, valor, "percent", null, null, subdominio, token);
+        }
+
+        /// <summary>
+        /// Percentage coupon that expires on the given date, under the same rules as the fixed one.
+        /// </summary>
+        public ResultadoCupomModels AdicionarCupomPorcentagem(string codigo, decimal valor, string nome, DateTime validade, string subdominio, string token)
+        {
+            return AdicionarCupom(codigo, nome, valor, "percent", null, validade, subdominio, token);
         }
 
         /// <summary>
@@ -74,18 +93,40 @@
         /// </summary>
         public ResultadoCupomModels AdicionarCupomProduto(string codigo, string codigoProduto, string nome, string subdominio, string token)
         {
-            return AdicionarCupom(codigo, nome, 100, "percent", new GrupoPrecoProdutoAddBetalabsModels { product_id = codigoProduto }, subdominio, token);
+            return AdicionarCupom(codigo, nome, 100, "percent", new GrupoPrecoProdutoAddBetalabsModels { product_id = codigoProduto }, null, subdominio, token);
+        }
+
+        /// <summary>
+        /// Product coupon that expires on the given date, under the same rules as the fixed one.
+        /// </summary>
+        public ResultadoCupomModels AdicionarCupomProduto(string codigo, string codigoProduto, string nome, DateTime validade, string subdominio, string token)
+        {
+            return AdicionarCupom(codigo, nome, 100, "percent", new GrupoPrecoProdutoAddBetalabsModels { product_id = codigoProduto }, validade, subdominio, token);
         }
 
         /// <summary>
         /// Builds the price group and the coupon from one set of inputs. For AdicionarCupomFixo
         /// with valor 10, the group gets type order_discount and an order discount of type fixed,
-        /// with discount and maximum_discount_amount both 10.
+        /// with discount and maximum_discount_amount both 10. A null validade means five years
+        /// from today.
         /// </summary>
-        private ResultadoCupomModels AdicionarCupom(string codigo, string nome, decimal valor, string tipo, GrupoPrecoProdutoAddBetalabsModels produto, string subdominio, string token)
+        private ResultadoCupomModels AdicionarCupom(string codigo, string nome, decimal valor, string tipo, GrupoPrecoProdutoAddBetalabsModels produto, DateTime? validade, string subdominio, string token)
         {
-            // The group runs from today in Brasília time until five years later, both as
-            // yyyy-MM-dd dates, with eligibility coupon_only and cumulative false.
+            // Read once, so that the check and both dates refer to the same day.
+            var hoje = Util.DataHoraBrasilia;
+
+            if (validade.HasValue && validade.Value.Date < hoje.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validade), "A validade do cupom não pode ser anterior à data de hoje.");
+            }
+
+            var validoAte = validade.HasValue
+                ? validade.Value.ToString("yyyy-MM-dd")
+                : hoje.AddYears(5).ToString("yyyy-MM-dd");
+
+            // The group runs from today in Brasília time until the given expiry date, or five
+            // years later when there is none, both as yyyy-MM-dd dates, with eligibility
+            // coupon_only and cumulative false.
             var grupoPreco = new GrupoPrecoAddBetalabsModels
             {
                 description = nome,
@@ -99,8 +140,8 @@
                 type = produto == null ? "order_discount" : "product_discount",
                 priority = 1,
                 cumulative = false,
-                valid_until = Util.DataHoraBrasilia.AddYears(5).ToString("yyyy-MM-dd"),
-                valid_from = Util.DataHoraBrasilia.ToString("yyyy-MM-dd")
+                valid_until = validoAte,
+                valid_from = hoje.ToString("yyyy-MM-dd")
             };
 
             // The coupon may be used once overall and once per client, and copies the group's
